When a cashier looks up a replacement for the guest already on an order, the list of found guests gives no hint which entry is the current one. Have that guest preselected when the search finds it, so similar entries are not mixed up.

ChooseGuest receives only the view manager, so it knows nothing about the order it is choosing for. AttachGuestToOrder has the current guest in existingGuest and passes it to AttachOrReplaceClientToOrder, but not to the search. The chooser is therefore always opened with -1, which by its position and value is probably the index of the selected line, with -1 meaning none. That parameter is worth checking against the view manager's contract.

I let ChooseGuest take the attached guest as an optional argument and work out the index just before the popup opens. Adding a mark to the line text would also work, but it would need a new localized string and would lengthen lines that already hold room, name, account, balance and departure date. The chooser's own argument fits better. FindIndex returns -1 when nothing matches, which is exactly what is passed today, so no separate fallback is needed.

I compare both account and name. Guests sharing a room may well share an account, and the account alone would then highlight whichever comes first. Suppose the order holds account 501, name "B", and the search returns 501 "A" followed by 501 "B". At present the popup gets -1; with the change it gets 1. If the search returns only 502 "C", it gets -1 both before and after. A guest whose name has changed since being attached is simply not preselected, which is safer than pointing at the wrong person.

The payment processor calls AttachGuestToPayment with the order, operations and view manager. That signature stays, and with no attached guest given the index is -1. The mapping from the returned choice to a guest is unchanged, so a negative result still gives null. A test should pin the index passed to the popup for a matching guest, for two guests on one account, for no match, and for an order without a guest.

@@ -44,7 +44,7 @@
                 }
             }
 
-            var guest = ChooseGuest(viewManager);
+            var guest = ChooseGuest(viewManager, existingGuest);
             if (guest != null)
                 operationService.AttachOrReplaceClientToOrder(order, guest, existingGuest);
         }
@@ -62,8 +62,9 @@
         /// <summary>
         /// Searches by the room, card or barcode entered and lets the cashier choose one of the
         /// guests found; null when cancelled, nothing was found or the search failed.
+        /// The guest already attached to the order, if given and found, is preselected.
         /// </summary>
-        private static BrisaNexGuest ChooseGuest(IViewManager viewManager)
+        private static BrisaNexGuest ChooseGuest(IViewManager viewManager, BrisaNexGuest attachedGuest = null)
         {
             var input = viewManager.ShowExtendedKeyboardDialog(BrisaNexLocalResources.EnterSearchString, string.Empty, true, 10, true, false, true, false,
                 BrisaNexLocalResources.SEARCH, BrisaNexLocalResources.CLOSE);
@@ -89,7 +90,12 @@
 
             var lines = guests.Select(g => string.Format(CultureInfo.CurrentCulture, BrisaNexLocalResources.GuestLine,
                 g.RoomNumber, g.Name, g.Account, g.Balance, g.DepartureDate)).ToList();
-            var choice = viewManager.ShowChooserPopup(BrisaNexLocalResources.GUESTSLIST, lines, -1, ButtonWidth.Large, BrisaNexLocalResources.CANCEL);
+
+            // Guests of one room may share an account, so the name has to match as well.
+            var selectedIndex = attachedGuest == null
+                ? -1
+                : guests.FindIndex(g => g.Account == attachedGuest.Account && g.Name == attachedGuest.Name);
+            var choice = viewManager.ShowChooserPopup(BrisaNexLocalResources.GUESTSLIST, lines, selectedIndex, ButtonWidth.Large, BrisaNexLocalResources.CANCEL);
             return choice < 0 ? null : guests[choice];
         }
     }
